When an object carrying this component is disabled or destroyed, the static distance for its name keeps the last measured value. Anything that reads it goes on seeing a neighbour at, say, 0.5, although the piece is no longer casting. Because the fields are static, that stale value can outlive the scene too. I want a per-object setting in the inspector that makes a disabled object read as a miss: infinite distance, with the last hit and transform left alone. It must be off by default, and must never wipe a result that another object sharing the name wrote later.

Each object with this component publishes its result into static slots: a transform in the M field, the last hit in the H field and a distance in the D field, with infinity standing for a miss. Those slots are only refreshed from Update. Once the component is disabled, or its object deactivated or destroyed, Update no longer runs for it and nothing touches the slot again. The last distance stays there as if the object were still casting.

That matters because of how the distances are consumed. The touch script asks questions like ForJoin197.DlD < 0.6 && ForJoin197.HlD.collider.name == "u". Suppose the object named l last measured 0.5 to a collider named u and is then disabled. Today DlD stays 0.5, the first half is true, the name still matches, and the pair counts as joined although one half of it is out of play.

The static lifetime makes it worse. A scene change destroys the objects but not the static fields, so the next scene that uses the same names starts with the old distances until each matching object has had its first Update. In that window the distance test can pass while the stored hit probably refers to a collider that no longer exists, so reading its name is likely to fail. An infinite distance stops the && before the collider is read.

Unity already offers the right moment: OnDisable runs when the component is switched off, when its object is deactivated, and when an enabled object is destroyed, including on scene unload. One handler there covers all these routes. Polling from Update cannot, since Update is exactly what has stopped. OnDestroy alone would miss the commoner case of a piece that is merely switched off.

I make it an option, a public bool called clearOnDisable, rather than the new rule for everybody. Some scene may disable a piece once it is placed and count on the last distance staying readable; I have not checked every scene for that. A plain bool field defaults to false, and objects saved before the field existed load with false as well, so nothing changes until someone ticks the box.

What to write on disable needs some care. Resetting the whole slot is tempting, but the hit is not always read behind a distance check: the touch script also compares c1.name with ForJoin197.Hb2D.transform.name and with the HaD equivalent. A default RaycastHit has no transform, so blanking the H field would turn that comparison into a null reference. Writing only the distance gives a state readers already have to handle, because it is how a miss looks today: infinite D, older H, M still set.

The next question is which slots a disabled object may touch. Matching on the object's name would be the obvious mirror of Update, but there is one slot per name for the whole scene, and if two objects share a name the later one to update owns the values. Going by name, disabling the earlier one would wipe a good result. The M field answers this directly, since it is set on hit and miss alike and so names the object the current distance belongs to. Comparing it with transform is the ownership test.

Take two objects named b2, where the second updates later and measures 0.4. Mb2D is the second one's transform and Db2D is 0.4. Disabling the first leaves Db2D at 0.4, both now and with the option ticked, because Mb2D is not the first one's transform. Disabling the second with the option ticked sets Db2D to infinity, and if the first is still active its next Update fills the slot again. Without the option Db2D stays 0.4 until that same Update.

Going by M has a second benefit. An object renamed while running may still own the slot of its former name, and its current name would not lead back to it. For the same reason the eighteen checks are independent ifs and not an else chain: one object can own more than one slot after a rename. An object disabled before its first Update owns nothing, so it writes nothing, and its distance field keeps whatever it had, including the initial 0. I leave that initial 0 as it is; it is a separate question from stale results.

The checks are written out field by field. A table or dictionary of slots would be shorter, but the eighteen distances are separate public static floats that other code reads by name, and a static float cannot be held by reference in a collection without wrapping it in delegates. A flat run of comparisons fits how the fields are declared and costs nothing that matters, since it runs once per disable and not per frame.

Several comments need to keep pace. The summary over the distances says infinity means the latest cast missed, which is no longer the only cause. The header says an object with an unmatched name writes nothing, which holds for each frame but not for a renamed object being disabled. The note beside the MxR assignment should say that OnDisable depends on it, because moving that assignment into the hit branch would quietly break ownership. The summary over the transforms should say the same about who may clear a slot.

A play mode test should pin down five things. With the box unticked, disabling leaves the distance as it was. With it ticked, the distance becomes infinite while the hit and the transform keep their values. Enabling the object again brings back a real distance after the next Update. With two objects of one name, disabling the one that did not write last changes nothing. And destroying an object gives the same result as disabling it. One case per cast direction is enough for the behaviour, but each of the eighteen pairs deserves a check that the right D field goes with the right M field, since a slip between similar names is the likeliest mistake here.

@@ -4,7 +4,9 @@
  * object's name. Eight names (x, o1, c, m3, i, n, h1, s) cast along +x, and ten (b2, c1, e1, k,
  * l2, m2, r4, o, a, l) cast along -y. For each name, the M field gets the object's transform, the
  * H field the last hit and the D field the hit distance, or infinity on a miss. An object whose
- * name matches none of these writes nothing.
+ * name matches none of these writes nothing in that frame. An object with clearOnDisable ticked
+ * also sets the D field of every slot it was the last to write to infinity when it is disabled
+ * or destroyed.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// These are static, so there is one slot per name for the whole scene. If two objects share a
 	/// name, whichever updates later in the frame overwrites the other's transform, hit and
-	/// distance.
+	/// distance. The transform stored here marks the owner of the slot, and only the owner may
+	/// clear its distance in OnDisable.
 	/// </summary>
 	public static Transform MxR;
 	public static Transform Mo1R;
@@ -38,6 +41,12 @@
 	/// </summary>
 	Vector3 v;
 
+	/// <summary>
+	/// When ticked, disabling or destroying this object makes its slot read as a miss, so readers
+	/// do not go on seeing the last measured distance. Off by default, which keeps that distance.
+	/// </summary>
+	public bool clearOnDisable = false;
+
 	public static RaycastHit HxR;
 	public static RaycastHit Ho1R;
 	public static RaycastHit HcR;
@@ -58,7 +67,8 @@
 	public static RaycastHit Hr4D;
 
 	/// <summary>
-	/// Infinity means the latest cast for that name missed. Before the matching object's first
+	/// Infinity means the latest cast for that name missed, or that the object which wrote the slot
+	/// last was disabled with clearOnDisable ticked. Before the matching object's first
 	/// Update the value is 0, which looks like a hit at zero distance.
 	/// </summary>
 	public static float DxR;
@@ -86,6 +96,70 @@
 		v = transform.position;
 	}
 
+	// Runs when the component is disabled and also when its object is deactivated or destroyed.
+	// Slots are found by owner and not by name, so a result that another object of the same name
+	// wrote later survives. Only the distance changes: the H and M fields stay, as on a miss.
+	void OnDisable () {
+		if (!clearOnDisable) {
+			return;
+		}
+
+		if (MxR == transform) {
+			DxR = Mathf.Infinity;
+		}
+		if (Mo1R == transform) {
+			Do1R = Mathf.Infinity;
+		}
+		if (McR == transform) {
+			DcR = Mathf.Infinity;
+		}
+		if (Mm3R == transform) {
+			Dm3R = Mathf.Infinity;
+		}
+		if (MiR == transform) {
+			DiR = Mathf.Infinity;
+		}
+		if (MnR == transform) {
+			DnR = Mathf.Infinity;
+		}
+		if (Mh1R == transform) {
+			Dh1R = Mathf.Infinity;
+		}
+		if (MsR == transform) {
+			DsR = Mathf.Infinity;
+		}
+		if (MlD == transform) {
+			DlD = Mathf.Infinity;
+		}
+		if (Mb2D == transform) {
+			Db2D = Mathf.Infinity;
+		}
+		if (MoD == transform) {
+			DoD = Mathf.Infinity;
+		}
+		if (MaD == transform) {
+			DaD = Mathf.Infinity;
+		}
+		if (Mc1D == transform) {
+			Dc1D = Mathf.Infinity;
+		}
+		if (Me1D == transform) {
+			De1D = Mathf.Infinity;
+		}
+		if (MkD == transform) {
+			DkD = Mathf.Infinity;
+		}
+		if (Ml2D == transform) {
+			Dl2D = Mathf.Infinity;
+		}
+		if (Mm2D == transform) {
+			Dm2D = Mathf.Infinity;
+		}
+		if (Mr4D == transform) {
+			Dr4D = Mathf.Infinity;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -122,7 +196,7 @@
 			}
 
 			// This is set on hit and miss alike, so the M field always names the object the latest
-			// distance belongs to.
+			// distance belongs to. OnDisable relies on that to find the slots this object owns.
 			MxR = transform;
 		}
 
